A monster that survives a hit is pushed back and then returns to its full running speed on the very next update after the push ends. There is no way to give it a moment to recover, so heavier or easier monsters cannot be tuned to stagger. Let whoever sets up the monster choose how many updates it stands still after a push-away before running again. Throughout that pause it should still report the pushaway state and keep refusing hits. A monster with no pause chosen must behave exactly as it does today, and a reset must clear the choice.

A hit that the monster survives goes through justGotHit, which starts the push-away move and switches to State.pushaway. While that move runs, update returns early, as the comment in run() says. The first time run() is reached afterwards, it sees State.pushaway, changes to State.run at once, and then calls setupSpeed and applyVelocityForMonster in the same step. Nothing sits between the end of the knock-back and full running speed, so the only thing that decides how long a hit interrupts the monster is the push itself.

Making the push last longer is not a substitute. _pushAwayTimeSec and _pushAwayUnitLength describe the slide, and stretching the time only makes the slide slower. A stagger is a different thing: the monster has stopped moving back and has not started forward yet. That calls for a value of its own, and the natural place to honour it is the transition in run(), because that is the one point where pushaway turns back into run.

I count the pause in updates rather than seconds. The push-away move is started from _platform.CurrentState.Sequence, so this logic follows the platform's sequence, and bringing in a frame clock for the pause would mix two notions of time. Counting calls that reach run() needs no conversion and gives the same length on every machine for the same sequence of updates. The cost is that the caller thinks in steps while the push durations are in seconds; the comment on the setter states the unit.

I also considered a new member in State for the pause. The callback receives the state as an int, and anything listening probably maps those values to animations, so an extra value would reach code that has no case for it. Staying in State.pushaway avoids that. It also settles whether a recovering monster can be hit: checkGotHit returns false for that state, so the refusal simply lasts through the pause. That is a real gameplay effect, since a long pause also means a longer stretch in which the hero's attacks do nothing, so the comments there and on the setter mention it.

Take a monster with no pause chosen. The hit stores 0 remaining steps, and on the first run() after the push consumeRecoverStep returns false, so changeState( State.run ) and the velocity calls happen in that same step, just as they do now. With a pause of 3, today's lines would still run on that first step. With the new ones, the first, second and third calls take the counter from 3 to 2, 1 and 0 and return before any movement, and the fourth changes state and runs. Zero and negative values both mean no pause, because the check is for a counter at or below zero.

The counter is loaded in justGotHit, so every surviving hit gets a full pause, and changing the setting during a pause only affects the next hit. It is consulted only while the state is pushaway, so a monster in pushdie is never held by it. Returning early from run() also skips applyVelocityForMonster, which should be safe, because the monster already goes without that call for as long as the push-away move keeps update from getting that far.

Both values go back to 0 in setup, before the switch on Name. A monster object that is reset for another use therefore does not inherit the previous owner's pause, and a named case could later choose its own default there. It does mean the setter has to be called after reset. The program registers this class for the name SktSword, and I leave that case untouched, so that monster keeps its current timing.

A test should pin down the default first: with nothing set, the run callback arrives on the first update after the push ends. With 3 set, the position should hold for three updates, no callback should arrive during them, and run should be reported on the fourth. Two more cases are worth having: a hit attempted during the pause is refused, and a reset followed by a hit shows no pause.

@@ -35,6 +35,10 @@
 
 	FuncState _funcState;
 	State _state;
+
+	// How many updates the monster stands still after a push-away, and how many of them remain.
+	int _recoverSteps;
+	int _recoverStepsLeft;
 
 
 
@@ -109,7 +113,8 @@
 
 	protected override bool checkGotHit()
 	{
-		// Hits are refused only during pushaway; pushdie still returns true.
+		// Hits are refused only during pushaway; pushdie still returns true. The recovery steps
+		// after the push keep the pushaway state, so hits are refused during them as well.
 		if ( _state == State.pushaway )
 		{
 			return	false;
@@ -126,6 +131,8 @@
 		base.justGotHit();
 
 		_pushAwayMove.act( _platform.CurrentState.Sequence, Transform.position.x, _pushAwayTimeSec, _pushAwayUnitLength, _velocity.x );
+		// Every hit grants the full pause again.
+		_recoverStepsLeft = _recoverSteps;
 
 		changeState( State.pushaway );
 	}
@@ -150,9 +157,23 @@
 
 
 
+	// Sets how many updates the monster stands still after a push-away before it runs again.
+	// It stays in the pushaway state meanwhile, so it also refuses hits. Zero or less means no
+	// pause. The value applies from the next hit on, and reset clears it, so call this after reset.
+	public void setRecoverSteps( int steps )
+	{
+		_recoverSteps = steps;
+	}
+
+
+
 	void setup()
 	{
 		Shadow	= true;
+
+		// reset calls setup, so a reused monster starts without a pause.
+		_recoverSteps		= 0;
+		_recoverStepsLeft	= 0;
 			
 		switch ( Name )
 		{
@@ -207,11 +228,25 @@
 		}
 	}
 
+	// Uses up one recovery step. Returns false when none is left and the monster may run again.
+	bool consumeRecoverStep()
+	{
+		if ( _recoverStepsLeft <= 0 ) {
+			return false;
+		}
+
+		_recoverStepsLeft--;
+		return true;
+	}
+
 	void run()
 	{
-		// update returns early while the push-away move runs, so this transition happens on the
-		// first step after it ends.
+		// update returns early while the push-away move runs, so recovery steps are counted from
+		// the first step after it ends. The transition happens on the first step with none left.
 		if ( _state == State.pushaway ) {
+			if ( consumeRecoverStep() ) {
+				return;
+			}
 			changeState( State.run );
 		}
 
